When the player answers No to a yes/no event, the refusal holds only for that one showing. If the same event is raised again before the events are cleared, no window opens and the NPC is told yes, against what the player chose. A repeated yes/no event should give the player's earlier refusal instead. Info events and events never refused should still be answered yes.

StartEventWindow shows each event name once. When the name is already in seenEvents, it returns early, after setting TriggerActionResult to true and TriggerActionComplete to true on the NPC. That suits an Info event, where OK is the only possible reply. For an Answer event it is wrong whenever the player pressed No: NoButtonClick sets false on the NPC that is waiting at that moment, but nothing ties the refusal to the event name. The next NPC to raise that name is told yes, and so is the same NPC if it asks again.

Showing the window again for Answer events would also respect the player, but it gives up the rule that a name is shown only once and pauses the game repeatedly for a question already settled. I prefer to keep the silent reply and make it truthful. For that the window needs two things: which event it currently shows, since the No handler receives no name, and which names were refused. I keep the refusals in a set beside seenEvents, so that the list keeps its documented meaning of names already shown.

Take an Answer event "Police" where the player presses No. The first NPC gets false, both now and after the change. When "Police" is raised again as Answer, the present lines give true; the new expression finds the name among the refusals and gives false. If the player had pressed Yes, the second raise gives true in both cases. If "Police" is refused and later raised as Info, the result stays true, because an Info event offers no way to refuse. Completion is still set at once in every repeated case, so no NPC is left waiting.

Clearing needs care. GameController calls ClearEvents, which empties seenEvents, and it could do so while a question is still open. A No pressed after that would leave a refusal behind for a name that no longer counts as seen. So I drop any old refusal for a name at the point where it is marked seen for a new showing. The repeat branch consults refusals only for seen names, so a stale entry can never decide an answer, and ClearEvents itself needs no change. A name raised again while its own question is still open has no refusal yet, so it gets yes as it does today. The refusal is recorded even when no NPC is attached, because it belongs to the event and not to whoever asked.

The remark above YesButtonClick says only No sets the result to false, which stops being true for the window as a whole, so I narrow it to the buttons. Tests should pin down that No followed by a repeated Answer gives false with completion set, that Yes followed by a repeat gives true, that a refused name raised as Info gives true, and that No, ClearEvents, a fresh showing and Yes leave later repeats at true. The existing callers keep the same signature.

@@ -39,6 +39,17 @@
     /// by ClearEvents.
     /// </summary>
     private List<string> seenEvents = new List<string>();
+
+    /// <summary>
+    /// Holds the names of events the player answered with No. It only counts for names that are
+    /// also in seenEvents, and a name is dropped from it when its window is shown anew.
+    /// </summary>
+    private HashSet<string> refusedEvents = new HashSet<string>();
+
+    /// <summary>
+    /// The name of the event shown last, so NoButtonClick knows which event was refused.
+    /// </summary>
+    private string openEvent;
     private NpcBaseAi _npc;
     private float time;
     private bool paused;
@@ -74,9 +85,23 @@
 
     public void StartEventWindow(EventType type, NpcBaseAi npc, string EventName)
     {
-        // A repeated event shows nothing and is answered with yes at once, so the NPC does not
-        // wait.
+        // A repeated event shows nothing and is answered at once, so the NPC does not wait. The
+        // answer is yes, unless this is a question the player has already refused. Info events
+        // cannot be refused, so they always get yes.
         if (seenEvents.Contains(EventName))
+        {
+            if (npc != null)
+            {
+                npc.TriggerActionResult = type == EventType.Info || !refusedEvents.Contains(EventName);
+                npc.TriggerActionComplete = true;
+            }
+
+            return;
+        }
+
+        // An event with no message shows nothing and is not marked seen, so it can still show
+        // later if a message appears. A waiting NPC is answered as a "yes" in this case.
+        if (!SetInfoLabel(EventName))
         {
             if (npc != null)
             {
@@ -87,20 +112,11 @@
             return;
         }
 
-        // An event with no message shows nothing and is not marked seen, so it can still show
-        // later if a message appears. A waiting NPC is answered as a "yes" in this case.
-        if (!SetInfoLabel(EventName))
-        {
-            if (npc != null)
-            {
-                npc.TriggerActionResult = true;
-                npc.TriggerActionComplete = true;
-            }
-
-            return;
-        }
-
         seenEvents.Add(EventName);
+        // The player is about to answer afresh, so a refusal from before ClearEvents no longer
+        // counts.
+        refusedEvents.Remove(EventName);
+        openEvent = EventName;
         SetButtonsByType(type);
         SetInfoIcon(EventName);
 
@@ -168,7 +184,7 @@
     }
 
     /// <summary>
-    /// Yes gives the same result as OK. Only No sets the result to false.
+    /// Yes gives the same result as OK. Of the three buttons, only No sets the result to false.
     /// </summary>
     private void YesButtonClick()
     {
@@ -181,8 +197,13 @@
         HideOutWindow(null);
     }
 
+    /// <summary>
+    /// No is also remembered for the event, so a repeat of the same question is refused too.
+    /// </summary>
     private void NoButtonClick()
     {
+        refusedEvents.Add(openEvent);
+
         if (_npc != null)
         {
             _npc.TriggerActionResult = false;
